The T-rex's special "look" is meant to fire only when the viewer is looking almost straight at the marker. The trigger setting's inspector range is 0.01 to 0.1, but the field defaults to 1, and nothing enforces that range at runtime. A component added in code, or a prefab whose value was never touched, therefore fires whenever the marker is anywhere in front of the viewer. The setting should default to a sensible value inside its range, and out-of-range stored values should be brought back into range when the component starts.

Each frame, Update normalises the vector from the viewer to TriggerObject and takes its dot product with the viewer's forward axis. It fires the special when (1 - dot) is below TriggerDistance and the cooldown has passed. TriggerDistance is therefore the width of a cone around the view direction. The Range attribute on it says 0.01 to 0.1, which is roughly 8 to 26 degrees off centre. The field initializer, though, is 1, and the comment above it admits that this default only holds until someone edits the value in the inspector.

That gap is the bug. The Range attribute only governs the inspector slider. It clamps nothing at runtime and does not rewrite a serialized value the slider never touched. When the component is added through AddComponent, as the creature tests do, TriggerDistance is simply 1. A prefab saved before anyone moved the slider probably carries 1 as well. With 1, the test (1 - dot) < 1 reduces to dot > 0, so any marker in the half-space in front of the viewer counts as being looked at.

Take a marker 60 degrees off the view axis. The dot is 0.5, so (1 - dot) is 0.5. Under the present lines 0.5 < 1 holds, and the T-rex does its special even though the player is clearly looking elsewhere. With the new default of 0.05, or with a stored 1 clamped down to 0.1, the comparison 0.5 < 0.05 (or 0.5 < 0.1) fails and nothing happens. A marker 10 degrees off has a dot of about 0.985 and a (1 - dot) of about 0.015. It fires under both the old and the new lines, so genuine looks still work.

The fix has two halves. First, the initializer should lie inside the range. I pick 0.05f, the value the Update comment already uses as its example, which is about 18 degrees. Second, Start clamps TriggerDistance into the range, so a serialized out-of-range value cannot widen the cone. To stop the bounds drifting apart, I define them once as MinTriggerDistance and MaxTriggerDistance. Both the Range attribute and the clamp use those constants. Attribute arguments accept const floats, so this compiles. A small static ClampTriggerDistance wraps Mathf.Clamp, so the rule has one home.

I considered an OnValidate hook instead. It would rewrite saved scene and prefab data whenever the editor loads the script, which silently changes assets. It also does nothing for components created at runtime, which is exactly the test's path. Clamping the in-memory value in Start fixes behaviour in both cases and leaves stored data alone. Another option was to clamp inside the comparison on every frame. But Start is the one point where the value enters play. The field is private and nothing else assigns it, so clamping every frame would only repeat work.

Edge cases. A stored 1 becomes 0.1, the widest allowed cone. A stored 0 or a negative value becomes 0.01, the narrowest. Mathf.Clamp passes NaN through, and a NaN threshold makes the comparison false, so it never fires. That is the safe direction. specialTimer and the cooldown arithmetic are untouched. The direction field is informational only and stays as it is. The game code elsewhere only looks the component up with GetComponentInChildren, and no public surface changes. The tests still add it with AddComponent, and they now get 0.05 instead of 1.

Three comments need updating. The doc comment on TriggerDistance currently describes the stray default of 1, so it should instead say what the value means and how it is bounded. The Update comment about the cone should also state the widest allowed angle, so a reader can see why a value of 1 cannot sneak back in. New comments by the constants and in Start explain why the clamp exists.

A test should add the component at runtime and place a marker 60 degrees off the camera's forward axis. After a frame, DoSpecial must not have been set. A second case puts the marker about 10 degrees off and expects the trigger once the cooldown allows it. A third case, which assigns 1 through serialization, would show that Start pulls it down to 0.1.

@@ -7,6 +7,10 @@
 
 public class SpecialBehavior : MonoBehaviour
 {
+    // Bounds of the gaze cone setting. Values outside them are pulled back in at startup, so a
+    // value the inspector never touched cannot widen the cone to the whole view.
+    const float MinTriggerDistance = 0.01f;
+    const float MaxTriggerDistance = 0.1f;
     [Range(0, 30)]
     [SerializeField]
     float specialTimer;
@@ -14,11 +18,12 @@
     [SerializeField]
     Transform TriggerObject;
     /// <summary>
-    /// The Range attribute limits the inspector value to between 0.01 and 0.1. The default of 1
-    /// only holds until the value is edited there.
+    /// How far (1 - dot) may fall from a dead-on view before the special fires. It is kept between
+    /// MinTriggerDistance and MaxTriggerDistance, by the inspector and again in Start, and the
+    /// default lies inside that range.
     /// </summary>
-    [SerializeField][Range(0.01f,0.1f)]
-    float TriggerDistance = 1;
+    [SerializeField][Range(MinTriggerDistance,MaxTriggerDistance)]
+    float TriggerDistance = 0.05f;
     [SerializeField]
     float direction;
     float dot;
@@ -27,8 +32,15 @@
     void Start()
     {
         animator = this.GetComponent<Animator>();
+        // Serialized data or a component added in code can carry a value the inspector never
+        // clamped; a value of 1 would let the special fire whenever the marker is anywhere ahead.
+        TriggerDistance = ClampTriggerDistance(TriggerDistance);
         // One cooldown before the clock's start, so the first special is not blocked by specialTimer.
         lastSpecialTime = -specialTimer;
+    }
+    static float ClampTriggerDistance(float value)
+    {
+        return Mathf.Clamp(value, MinTriggerDistance, MaxTriggerDistance);
     }
     void PlaySpecial()
     {
@@ -57,7 +69,9 @@
         dot =  Vector3.Dot(direc,camTrans.forward);
         // This fires when the marker is within a cone of the view direction. For example, a
         // TriggerDistance of 0.05 requires a dot product above 0.95, which is about 18 degrees off
-        // centre.
+        // centre. The widest cone allowed, at MaxTriggerDistance of 0.1, is about 26 degrees; an
+        // unclamped value of 1 would accept any positive dot product, which is everything in front
+        // of the viewer.
         if ((1-dot)<TriggerDistance && Time.time - lastSpecialTime > specialTimer)
         {
             PlaySpecial();
